The leak report can only show how instance counts changed since the previous report, because every P press resets the comparison point. A type that leaks a couple of instances between reports therefore always shows the same small number, and the total growth over a session has to be added up by hand. I want to press B to fix a starting point that later change reports compare against however often P is pressed, and press B again to return to today's comparison. Such reports should say how long ago the starting point was set and the net change.

The change report answers one question today: what moved since the last time P was pressed. Once the sorted lines are built, the P branch replaces lastDictionary with a fresh copy of objectsCount, and the next report subtracts that copy from the live counts. The comparison point therefore slides forward with every report, and nothing lets the user hold it still.

That hurts most in the case this component is there for. A slow leak is a small, steady gain. Take a type that stands at 10 at one report, 12 at the next and 14 at the one after. The present code gives 2 and then 2 again, because the second subtraction is against 12. Neither report shows that the type has gained 4 since the user began watching, and a type that merely wobbles by 2 looks just the same in a single report.

The remedy is a second set of counts that P never touches. With the starting point fixed while the type is at 10, the same two reports give 2 and then 4. A real leak climbs towards the top of the descending sort as the session goes on, while a type that goes up and comes back down returns to 0.

I considered simply not refreshing lastDictionary while a starting point is held. That needs less state, but it mixes two meanings in one field: after release, the next report would still compare with the old starting point and not with the last report. With a separate baselineDictionary, the P branch keeps refreshing lastDictionary every time, whether or not a baseline exists. If the type above reaches 15 after the baseline is dropped, the next report gives 1, measured from the 14 of the latest report, which is what the user would get today.

A null baselineDictionary means that none is pinned, so I need no extra flag that could fall out of step with the data. Choosing the reference is then a single null-coalescing expression inside the loop. lastDictionary is created with the component and is only ever replaced by a new copy, so the fallback is never null.

The loop currently branches on ContainsKey, subtracting when the type is known and using the raw count when it is not. TryGetValue on DictionaryIntValue covers both, as it hands back 0 for a missing key, and subtracting 0 leaves the raw count. So with no baseline the values come out as they do now. It also spares me from writing the same pair of branches a second time for the second dictionary.

Types that first appear after the baseline is pinned deserve a thought. Suppose one has 3 live instances and had none when B was pressed. Against the baseline it gives 3 in every report for as long as those instances live. Under the present code it gives 3 once and then 0, which hides it just when its persistence becomes the interesting part. Treating a missing entry as zero is the right reading here.

For the control I follow what Update already does and use a hard-coded key. B acts as a toggle: the first press pins, the second drops. Moving the baseline to a later moment takes two presses, which I accept in return for not claiming another key. The check sits before the P check, so if both keys go down in the same frame the report compares with counts taken a moment earlier and shows changes at or near zero.

Copying the counts now happens in two situations, so the copying loop moves into CopyCounts, which takes the lock on objectsCount itself. The baseline press needs that lock because finalizers can change the dictionary from the GC thread. The P branch already holds the same lock when it calls the helper, and that is safe because a C# lock can be taken again by the thread that owns it. The remark above the P check says that only the P report takes the lock, which stops being true for this component, so I reword it to speak of that one statement.

Finalizers raise a subtler matter. The counts fall when a finalizer runs, not when an object becomes unreachable, and GC.Collect does not wait for finalizers. A baseline pinned straight after G can still include instances that are about to disappear, and later reports would then show a negative change for them. I don't want B to force a collection and block on the finalizer thread, since that would put a hitch into a key press that should be cheap. I state the advice in the comment on the toggle instead: press G first and give the finalizers a moment.

A report that compares with something other than the last report has to say so, otherwise two identical-looking logs could mean different things. When change mode is on and a baseline is pinned, the report opens with one extra line giving the age of the baseline in seconds and the net change over all types. The net figure is the sum of the values already in myList. In that mode every type is listed, so the sum misses nothing. I take the age from Time.realtimeSinceStartup, because a game paused through its time scale would otherwise report too short an interval. Without a baseline that line is not written.

The baseline only matters while sortByObjectsCountChange is on. In the other mode the report lists current counts, and I leave that alone. Someone could still press B with the option off and wonder why nothing looks different, so the message logged on pinning names the option in that case. The baseline is kept either way, so switching the option on afterwards makes the next report use it straight away. Dropping it logs a message too, since a toggle with no feedback is easy to lose track of.

Two existing descriptions need care. The summary on lastDictionary says that the first change report shows raw counts, which no longer holds if B was pressed beforehand, so it gains that exception. The example inside the loop speaks only of the last report and has to mention the baseline as well. The overview at the top lists the keys, so B belongs there. One thing still to be checked is whether the surrounding game already binds B to something else; the component reads its keys directly, so both actions would fire.

A test should drive the counts through 10, 12 and 14 with a baseline pinned at 10 and expect 2 and then 4, then drop the baseline, move to 15 and expect 1. It should pin the case of a type absent from the baseline, where 3 live instances give 3 in two successive reports. It should also confirm that with no baseline the same sequence gives 2 and 2 with no opening line, and that with change mode off a pinned baseline leaves the report free of that line too.

@@ -4,6 +4,8 @@
  * Both lock that dictionary because finalizers run on the GC thread. In Update, G forces a garbage
  * collection, R unloads unused assets and P prints a report sorted from the largest value down.
  * The P report then snapshots the counts so the next report can show the change since this one.
+ * B pins the current counts as a baseline. While it is pinned, change reports compare with it
+ * instead of with the last report. Pressing B again drops it.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,19 @@
     List<KeyValuePair<string,int>> myList = new List<KeyValuePair<string, int>>();
     /// <summary>
     /// Counts as of the last P report. It is empty until the first report, so the first change
-    /// report shows raw counts.
+    /// report shows raw counts unless a baseline is pinned.
     /// </summary>
     DictionaryIntValue<string> lastDictionary = new DictionaryIntValue<string>();
+    /// <summary>
+    /// Counts as of the moment B pinned them, or null while no baseline is pinned. P reports
+    /// never change it.
+    /// </summary>
+    DictionaryIntValue<string> baselineDictionary;
+    /// <summary>
+    /// Real time in seconds at which the baseline was pinned.
+    /// </summary>
+    float baselineTime;
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.G))
@@ -32,7 +44,13 @@
             Resources.UnloadUnusedAssets();
         }
 
-        // The lock statement is the unbraced body of this if, so only the P report takes the lock.
+        if (Input.GetKeyDown(KeyCode.B))
+        {
+            ToggleBaseline();
+        }
+
+        // The lock statement is the unbraced body of this if, so it is only reached when P is
+        // pressed.
         if (Input.GetKeyDown(KeyCode.P))
         lock (MyMonoBehaviour.objectsCount)
         {
@@ -45,18 +63,14 @@
                 foreach (var item in MyMonoBehaviour.objectsCount)
                 {
                     // In change mode every type is listed, including zero and negative changes;
-                    // e.g. 10 at the last report and 14 now gives 4. Otherwise only types with a
-                    // positive count are listed.
+                    // e.g. 10 at the pinned baseline, or else at the last report, and 14 now gives
+                    // 4. A type missing there counts as 0 before. With change mode off, only types
+                    // with a positive count are listed.
                     if (sortByObjectsCountChange)
                     {
-                        if (lastDictionary.ContainsKey(item.Key))
-                        {
-                            myList.Add(new KeyValuePair<string, int>(item.Key, item.Value - lastDictionary[item.Key]));
-                        }
-                        else
-                        {
-                            myList.Add(new KeyValuePair<string, int>(item.Key, item.Value));
-                        }
+                        int before;
+                        (baselineDictionary ?? lastDictionary).TryGetValue(item.Key, out before);
+                        myList.Add(new KeyValuePair<string, int>(item.Key, item.Value - before));
                     }
                     else if (item.Value > 0)
                     {
@@ -76,19 +90,74 @@
                 return nextPair.Value.CompareTo(firstPair.Value);
             }
             );
+            if (sortByObjectsCountChange && baselineDictionary != null)
+            {
+                AppendBaselineSummary(s);
+            }
             foreach (var itemSorted in myList)
             {
                 // Each line reads type, then current count, then the sort value, which is either
                 // the change or the count itself.
                 s.Append(itemSorted.Key).Append(": ").Append(MyMonoBehaviour.objectsCount[itemSorted.Key]).Append(": ").AppendLine(itemSorted.Value.ToString());
             }
-            lastDictionary = new DictionaryIntValue<string>(MyMonoBehaviour.objectsCount.Count);
+            lastDictionary = CopyCounts();
+            Debug.Log(s);
+        }
+    }
+
+    /// <summary>
+    /// Pins the current counts as the baseline, or drops the baseline if one is pinned. Instances
+    /// that are unreachable but not yet finalized are still counted, so for a clean baseline press
+    /// G first and give the finalizers a moment.
+    /// </summary>
+    void ToggleBaseline()
+    {
+        if (baselineDictionary != null)
+        {
+            baselineDictionary = null;
+            Debug.Log("Baseline dropped, changes are counted from the last report again");
+            return;
+        }
+
+        baselineDictionary = CopyCounts();
+        baselineTime = Time.realtimeSinceStartup;
+        string message = "Baseline pinned with " + baselineDictionary.Count + " types";
+        if (!sortByObjectsCountChange)
+        {
+            message += ", turn on sortByObjectsCountChange to see changes against it";
+        }
+        Debug.Log(message);
+    }
+
+    /// <summary>
+    /// Copies the current counts. The P report calls this while it already holds the lock, which
+    /// is fine because the same thread may take it again.
+    /// </summary>
+    DictionaryIntValue<string> CopyCounts()
+    {
+        lock (MyMonoBehaviour.objectsCount)
+        {
+            var copy = new DictionaryIntValue<string>(MyMonoBehaviour.objectsCount.Count);
             foreach (var item in MyMonoBehaviour.objectsCount)
             {
-                lastDictionary.Add(item.Key, item.Value);
-            }
-            Debug.Log(s);
-        }
+                copy.Add(item.Key, item.Value);
+            }
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// Writes the age of the baseline and the net change over all types in myList.
+    /// </summary>
+    void AppendBaselineSummary(StringBuilder s)
+    {
+        int net = 0;
+        foreach (var item in myList)
+        {
+            net += item.Value;
+        }
+        float seconds = Time.realtimeSinceStartup - baselineTime;
+        s.Append("Change since baseline ").Append(seconds.ToString("F1")).Append(" s ago, net: ").AppendLine(net.ToString());
     }
 }
 
